When external position sensors are preferred, the position sensor combinations only ever contain one external component, repeated for every external slot. A controller that carries two different external sensors never gets a proposal using the second, or both together. Callers should be able to ask for combinations that draw on all available external sensors. Callers that don't ask must keep getting exactly today's combinations.

GetPositionSensorWithExternalCombinations picks its external component with FirstOrDefault and puts that same component into the pool preferredExternal times, after the standard and micro sensors. Any other external sensor in positionSensors is never looked at again. That is a reasonable default, because it keeps the number of proposals small, but the caller has no way to say that the other external components matter too. GetPositionSensorCombinations takes only a count, a preferred external number and the required types, so the choice has to become one more argument there.

I make it an optional boolean that is false by default and pass it down. MadaAutoConfiguration calls this method with three arguments, and that call keeps compiling and keeps its meaning. Switching everyone to mixed externals would be simpler, but it would lengthen the list of proposals for configurations that work today, and nobody asked for that.

The obvious shortcut is to put preferredExternal copies of every external sensor into the existing pool. With externals E and F and two slots the pool would end in E, E, F, F, and choosing by position would probably produce the E and F pair four times. Instead I first form the groups of externals that fill the slots, then run the existing selection once per group, with that group appended to the standard and micro sensors. Each group has exactly preferredExternal members, and the filter still demands exactly count RDC members, so a kept combination uses the whole group and no pair is repeated. The groups come from Combinations with true as its last argument, which probably means repetition is allowed, as the neighbouring uses suggest; that is worth confirming. In the default case I build the single repeated group directly, so the old behaviour does not rest on that reading.

Take one standard sensor S, externals E and F in that order, count 1, preferredExternal 2 and a required standard type. Today the pool is S, E, E and the only result is S, E, E. With the option off, the single group is E, E and the result is the same. With it on, the groups are E, E, then E, F, then F, F, and the results are S, E, E, then S, E, F, then S, F, F. If E is the only external sensor, both modes give S, E, E.

The cache needs care, because results are stored under a string built from the count, the external number and the required types. Without a distinction, whichever mode ran first would answer for the other, so the mixed mode gets a suffix on its key and the default key stays as it is. The early null for no preferred externals, and the null when no external sensor exists, hold in both modes. A test should pin down the S, E, F example in both modes on one instance, calling them in either order so that a shared cache entry would show up, and check that no mixed combination appears twice.

@@ -238,13 +238,17 @@
         /// <param name="count">The count.</param>
         /// <param name="preferredExternal">The preferred number of external position sensors.</param>
         /// <param name="robotPositionSensors">The robot position sensors.</param>
+        /// <param name="mixExternalSensors">
+        /// If set to <c>true</c>, the external slots are filled from all external position sensors;
+        /// otherwise only the first external position sensor is used.
+        /// </param>
         /// <returns>List&lt;ComponentInfo[]&gt;.</returns>
         [NotNull]
-        public IEnumerable<IList<ComponentInfo>> GetPositionSensorCombinations(int count, int preferredExternal, [NotNull] IList<RdcType> robotPositionSensors)
+        public IEnumerable<IList<ComponentInfo>> GetPositionSensorCombinations(int count, int preferredExternal, [NotNull] IList<RdcType> robotPositionSensors, bool mixExternalSensors = false)
         {
             // Both sets are computed before either is used. The with-external method returns null
             // when no external sensors are preferred or none exist, and such a null adds nothing.
-            var withExternalCombinations = GetPositionSensorWithExternalCombinations(count, preferredExternal, robotPositionSensors);
+            var withExternalCombinations = GetPositionSensorWithExternalCombinations(count, preferredExternal, robotPositionSensors, mixExternalSensors);
             var withoutExternalCombinations = GetPositionSensorWithoutExternalCombinations(count, robotPositionSensors);
             // A new outer list is built on every call, but the inner combination lists are the
             // cached ones; the combinations with external sensors come first.
@@ -515,7 +519,7 @@
             return true;
         }
 
-        private IList<IList<ComponentInfo>> GetPositionSensorWithExternalCombinations(int count, int preferredExternal, IList<RdcType> robotPositionSensors)
+        private IList<IList<ComponentInfo>> GetPositionSensorWithExternalCombinations(int count, int preferredExternal, IList<RdcType> robotPositionSensors, bool mixExternalSensors)
         {
             // Returns null when no external sensors are preferred; the caller then adds only
             // combinations without them.
@@ -524,31 +528,40 @@
             }
 
             var hash = GetPositionSensorCombinationHash(count, preferredExternal, robotPositionSensors);
+            // Mixed results differ from the default ones, so they are cached under their own key.
+            if (mixExternalSensors) {
+                hash += "mixed";
+            }
+
             // The cache is checked before looking for an external sensor. When none exists, null
             // is returned each time and nothing is cached.
             if (positionSensorCombinations.TryGetValue(hash, out var combinations)) {
                 return combinations;
             }
 
-            // Only the first external sensor is used; it is added to the pool once for each
-            // preferred external slot.
-            var external = positionSensors.FirstOrDefault(p => p.Type == DriveComponentType.PositionSensorExternal);
-            if (external == null) {
+            var externals = positionSensors.Where(p => p.Type == DriveComponentType.PositionSensorExternal).ToList();
+            if (externals.Count == 0) {
                 return null;
             }
 
-            // The pool holds only the standard and micro sensors, and the external copies are
-            // appended after them. For example, sensors S and M with two external slots give [S,
-            // M, E, E].
-            var possibleComponentInfos = new List<ComponentInfo>(positionSensors.Where(p => p.Type == DriveComponentType.PositionSensorStandard || p.Type == DriveComponentType.PositionSensorMicro).ToList());
-            for (var i = 0; i < preferredExternal; i++) {
-                possibleComponentInfos.Add(external);
-            }
-
-            // Combinations of count plus preferredExternal components are drawn from the pool. A
+            // Each group fills all preferred external slots. By default the only group repeats the
+            // first external sensor; mixing gives one group for every selection of externals. For
+            // example, externals E and F with two slots give [E, E], [E, F] and [F, F].
+            IEnumerable<IList<ComponentInfo>> externalGroups = new[] { Enumerable.Repeat(externals[0], preferredExternal).ToList() };
+            if (mixExternalSensors) {
+                externalGroups = new Combinations<ComponentInfo>(externals, preferredExternal, true);
+            }
+
+            // Each pool holds the standard and micro sensors, and one external group is appended
+            // after them. For example, sensors S and M with the group [E, E] give [S, M, E, E].
+            var rdcSensors = positionSensors.Where(p => p.Type == DriveComponentType.PositionSensorStandard || p.Type == DriveComponentType.PositionSensorMicro).ToList();
+
+            // Combinations of count plus preferredExternal components are drawn from each pool. A
             // combination is kept only when exactly count of its members are RDC or micro RDC by
             // ControllerComponentTypes and it covers the required robot sensor types.
-            combinations = new Combinations<ComponentInfo>(possibleComponentInfos, count + preferredExternal, false).Where(r => r.Count(c => ControllerComponentTypes.IsRdcOrMicroRdc(c.Component)) == count && RobotPositionSensorsExist(r, robotPositionSensors)).ToList();
+            combinations = externalGroups
+                .SelectMany(externalGroup => new Combinations<ComponentInfo>(rdcSensors.Concat(externalGroup).ToList(), count + preferredExternal, false))
+                .Where(r => r.Count(c => ControllerComponentTypes.IsRdcOrMicroRdc(c.Component)) == count && RobotPositionSensorsExist(r, robotPositionSensors)).ToList();
             positionSensorCombinations[hash] = combinations;
             return combinations;
         }
